A single failed download ends its request for good: the error goes straight to the error callback, or the resource is just released when there is none. On a shaky connection a brief drop therefore loses a texture or data file that a second attempt would probably fetch. Callers of RequestWWW should be able to allow some further attempts per request, without holding up other downloads. Requests that do not ask for this must behave as today.

Any download error other than a cancellation is treated as final today. The branch that logs "WWW download has error" is the only path for such a failure, and according to the comment on errorCallback it ends in that callback, or in a Release when the callback is null. Nothing on the request can say that a failure is worth another attempt, so each caller that wants one has to build it inside its own error callback and issue a new request.

The choice belongs with the request, next to priority and version, because only the caller knows whether a file matters enough to try again. I add a retryCount field to the handle and an optional last parameter to RequestWWW. Some callers ignore the returned handle, so a field alone would be awkward for them. With a default of 0, calls that pass only callbacks, a priority or a version still compile and still get their error at the first failure. A fixed number of retries for everyone would be simpler, but it would delay error callbacks for callers that never asked for it.

A failed request with retries left could stay at the head and start again at once, but then a dead address would hold up everything behind it until its attempts ran out. I send it to the end of the queue instead. Take a queue of A then B, where A fails with retryCount 1. Under the present code A leaves the queue and its failure is reported, so the queue holds only B. Under the new code A's count drops to 0 and the queue becomes B then A, with nothing reported yet. If A fails again, the count is no longer above zero and the existing error branch runs as before. A url that always fails with retryCount 2 is thus tried three times and reported once. When A is alone in the queue, its next attempt simply follows without a delay, which I accept because the number of attempts is bounded.

The retry branch sits after the cancellation branch, so a cancelled download is never tried again. The failed WWW is disposed after its error and url are logged, since the next attempt needs a fresh one. The working fields are cleared before the handle rejoins the queue, so it waits there like any other entry. The branch writes nothing to the handle's error, so a request that succeeds on its second attempt carries no stale message into its complete callback. A negative count fails the greater-than-zero check and means no retries.

The comments on errorCallback and on RequestWWW need to mention this, because the callback no longer follows every failure and a retried request loses its place. A test should pin down the number of attempts for counts 0 and 2, a single error callback after the last one, B being served before A's second attempt, and no retry after a cancellation.

@@ -29,10 +29,16 @@
     /// </summary>
     public ResManagerEventDelegate completeCallback;
     /// <summary>
-    /// Invoked on a download error other than cancellation; when it is null, Update calls Release
-    /// instead.
+    /// Invoked on a download error other than cancellation once no retries are left; when it is
+    /// null, Update calls Release instead.
     /// </summary>
     public ResManagerEventDelegate errorCallback;
+
+    /// <summary>
+    /// How many more times a failed download is tried again before the error is reported; Update
+    /// lowers it by one for each retry, and zero or less means no retry.
+    /// </summary>
+    public int retryCount = 0;
 
     /// <summary>
     /// Set by Update just before the complete callback runs.
@@ -187,9 +193,11 @@
 
     /// <summary>
     /// Only enqueues; nothing is fetched until Update reaches this handle, and requests are served
-    /// in queue order. A null url is logged and yields null.
-    /// </summary>
-    public WWWRequestHandle RequestWWW(string url, ResManagerEventDelegate completeCallback, ResManagerEventDelegate errorCallback, ThreadPriority priority = ThreadPriority.Normal, int version = -1)
+    /// in queue order. A null url is logged and yields null. With a positive retryCount, a failed
+    /// download goes back to the end of the queue up to that many times before its error is
+    /// reported.
+    /// </summary>
+    public WWWRequestHandle RequestWWW(string url, ResManagerEventDelegate completeCallback, ResManagerEventDelegate errorCallback, ThreadPriority priority = ThreadPriority.Normal, int version = -1, int retryCount = 0)
     {
         if (url == null)
         {
@@ -198,6 +206,7 @@
         }
         WWWRequestHandle handle = new WWWRequestHandle();
         handle.version = version;
+        handle.retryCount = retryCount;
         handle.url = url;
         handle.priority = priority;
         handle.completeCallback = completeCallback;
@@ -548,6 +557,20 @@
                     workingRequest = null;
                     fetchingQueue.RemoveAt(0);
                 }
+                else if (workingRequest.retryCount > 0)
+                {
+                    ssLogger.Log("WWW download will be retried: " + workingWWW.error + " url: " + workingWWW.url);
+
+                    WWWRequestHandle retryRequest = workingRequest;
+                    retryRequest.retryCount--;
+                    workingWWW.Dispose();
+                    workingWWW = null;
+                    workingRequest = null;
+
+                    // Rejoins at the end, so a failing url does not hold up the requests behind it.
+                    fetchingQueue.RemoveAt(0);
+                    fetchingQueue.Add(retryRequest);
+                }
                 else
                 {
                     ssLogger.Log("WWW download has error: " + workingWWW.error + " url: " + workingWWW.url);
